On the custom parts settings page, going back while a part's bottom sheet is open leaves the whole page. Someone who opens the sheet by mistake and backs out expects to lose only the sheet, but loses their place in the list and has to navigate in again. Going back, through the page's own Back command or the device's back button, should close an open sheet first and leave the page only when no sheet is showing. Tapping the backdrop, deleting a part and renaming a part should keep closing the sheet as they do now.

The page shows a bottom sheet when a row's three dots are tapped. OnThreeDotsTapped makes BottomView and BottomViewBackground visible and then puts a fresh CustomPartsBottomView into BottomSlider. From then on the sheet goes away in three ways: a tap on the backdrop, a completed delete, or a completed rename. Each of those sets the same two IsVisible flags to false. Going back is not among them, although it is the gesture most people reach for when something has slid over the screen.

The cause is plain in OnBack. It returns CustomNavigation.PopAsync() without asking whether a sheet is up, so the Back command always leaves the page. The device's back button is a separate route: on Android it reaches the page through OnBackButtonPressed, and I see nothing in the page's back handling that takes the sheet into account there either. The default for a page inside a navigation stack is to be popped, so that route most likely ends the same way.

I want both routes to follow one rule: if the sheet is open, close it and stop; otherwise do what happens today. A small helper, CloseBottomSheetIfOpen, carries that rule and returns whether it closed anything. OnBack uses the answer to choose between a completed task and the pop, and the OnBackButtonPressed override uses it to choose between true and the base result. Handling only the hardware button would be smaller, but then the two ways of going back would disagree about what back means on the same screen.

The rule needs a notion of the sheet being open, and at present there is none, only two flags set side by side in four methods. I could add a boolean field next to them, but that would be a third thing to keep in step, and a forgotten assignment would make back either swallow a press for no visible reason or leave the page as it does now. Reading BottomView.IsVisible directly avoids that, because what is on screen is the state.

So I make it a private property, IsBottomSheetOpen, whose getter reads BottomView.IsVisible and whose setter writes both the sheet and its backdrop. The four places that set the pair by hand then assign the property instead. This is more than tidying: the getter looks at only one of the two views, so it is trustworthy only if the two always move together, and a single setter guarantees that for every path that opens or closes the sheet.

Take a concrete case. The user taps the dots on a part, so both flags are true, and then triggers the Back command. Under the present lines OnBack calls PopAsync at once and the page is gone. Under the new lines CloseBottomSheetIfOpen finds IsBottomSheetOpen true, sets both flags to false and returns true, so OnBack returns Task.CompletedTask and the list is still there. A second Back finds the property false, gets false from the helper, and reaches PopAsync exactly as today.

The device button runs through the same steps. With the sheet open, the override closes it and returns true, which tells the platform that the press has been dealt with. With the sheet closed it returns base.OnBackButtonPressed(), so whatever the base page does with a press today still happens. I deliberately don't call CustomNavigation.PopAsync from the override: that would change how an ordinary hardware back leaves the page, which is not what is wanted. The one thing to confirm when building is that BaseContentPage does not seal the method, which is unlikely.

The return type of OnBack matters a little. BackCommand wraps it in an AsyncCommand, and the existing comment explains that handing back the pop task lets the command's onException handler log a failure. I keep the method non-async and still return the pop task directly, so that stays true. The sheet branch has nothing to await, and Task.CompletedTask fits the signature without turning the method into an async one.

Rename deserves a closer look because it is awaited. RenameCustomPart hides the sheet only after the view model finishes, and if that throws the sheet stays open. Both facts survive, since only the two flag assignments after the await are replaced. If the user backs out of the sheet while a rename is still running, the later assignment sets an already false property to false, which is harmless. If they have opened another part's sheet in the meantime, the finishing rename closes that one, but a backdrop tap followed by a new tap on the dots can already lead there, so I leave it alone.

Delete keeps its order too: the view model acts, the sheet goes away, and then ItemsSource is cleared and reassigned so that the list rebinds. CustomPartsBottomView calls DeleteCustomPart and awaits RenameCustomPart on this page, and neither signature moves. In OnThreeDotsTapped the sheet is still made visible before its new content is assigned. I also don't clear BottomSlider.Content on closing, because the next tap replaces it anyway and a sheet may still be in the middle of its own handler when it is hidden.

The header comment says that Back pops the navigation stack, which would be only half true afterwards. It should say that going back, by either route, closes an open sheet first and otherwise leaves the page. The short comments at the property and the override should record the two things that are not obvious from the code: why both views are set together, and what returning true means to the platform.

A test, or a manual pass on an Android device, should pin down four things. Back with the sheet open hides both the sheet and the backdrop and keeps the page, for the command and for the device button separately. Back again then leaves the page. Back on a page whose sheet was never opened leaves at the first press, which guards against a swallowed press. And after a backdrop tap, a delete or a rename has closed the sheet, the next back also leaves at once, which shows that every closing path goes through the same state.

@@ -2,8 +2,9 @@
  * Shows the user's custom label parts and handles their row actions. The page is its own binding
  * context, so the XAML binds to these commands and reaches the data through ViewModel. Tapping a
  * row's three dots opens a bottom sheet built for that part. DeleteCustomPart and RenameCustomPart
- * are public: each lets the view model act, then hides the sheet. Help opens a popup, and Back
- * pops the navigation stack.
+ * are public: each lets the view model act, then hides the sheet. Help opens a popup. Going back,
+ * by the Back command or the device's back button, closes an open sheet first and otherwise
+ * leaves the page.
  */
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
@@ -30,6 +31,20 @@
     }
 
     public CustomPartViewModel ViewModel { get; private set; }
+
+    /// <summary>
+    /// Whether the bottom sheet is showing. The sheet and its backdrop are always set together, so
+    /// reading the sheet's visibility is enough to know the state of both.
+    /// </summary>
+    bool IsBottomSheetOpen
+    {
+        get => BottomView.IsVisible;
+        set
+        {
+            BottomView.IsVisible = value;
+            BottomViewBackground.IsVisible = value;
+        }
+    }
 
     #region Commands
 
@@ -89,8 +104,7 @@
     {
         ViewModel.DeleteCustomPart(labelPartInfo);
 
-        BottomView.IsVisible = false;
-        BottomViewBackground.IsVisible = false;
+        IsBottomSheetOpen = false;
         // Clearing ItemsSource before reassigning Parts makes the list rebind, even when Parts is
         // the same collection instance.
         LstTextItems.ItemsSource = null;
@@ -102,8 +116,7 @@
         // The sheet is hidden only after the rename completes. If it throws, the sheet stays open.
         await ViewModel.RenameCustomPart(labelPartInfo);
 
-        BottomView.IsVisible = false;
-        BottomViewBackground.IsVisible = false;
+        IsBottomSheetOpen = false;
     }
 
     void OnThreeDotsTapped(LabelPartInfo labelPartInfo)
@@ -111,8 +124,7 @@
         if (labelPartInfo is null)
             return;
 
-        this.BottomView.IsVisible = true;
-        this.BottomViewBackground.IsVisible = true;
+        IsBottomSheetOpen = true;
         // A new sheet view, holding this page and the tapped part, replaces the slider's content
         // on every tap.
         var bottomView = new PartialViews.CustomPartsBottomView(this, labelPartInfo);
@@ -121,8 +133,7 @@
 
     void BottomViewBackgroundTapped(object obj)
     {
-        this.BottomView.IsVisible = false;
-        this.BottomViewBackground.IsVisible = false;
+        IsBottomSheetOpen = false;
     }
 
     async Task OnHelpTapped()
@@ -131,8 +142,36 @@
         await CustomNavigation.OpenPopup(popup);
     }
 
+    /// <summary>
+    /// Handles the device's back button, which does not go through BackCommand.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // True tells the platform that the press is handled, so the page stays where it is.
+        if (CloseBottomSheetIfOpen())
+            return true;
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Closes the bottom sheet if it is showing. Returns true if there was a sheet to close, in
+    /// which case going back must not leave the page as well.
+    /// </summary>
+    bool CloseBottomSheetIfOpen()
+    {
+        if (!IsBottomSheetOpen)
+            return false;
+
+        IsBottomSheetOpen = false;
+        return true;
+    }
+
     Task OnBack()
     {
+        if (CloseBottomSheetIfOpen())
+            return Task.CompletedTask;
+
         // Returning the pop task lets BackCommand's onException handler log any failure.
         return CustomNavigation.PopAsync();
     }
